Smoothing and capping always act on the whole grid. Statistics and percentiles can already be limited to a selection of cells, so a user can take the 95th percentile of one zone. When the resulting cap is applied, though, every cell in the grid is clipped, including cells outside the zone the value was computed from. Smoothing cannot be limited to a region at all. Both operations should accept the same kind of selection mask. Only the selected cells should change and all others should keep their values. Existing calls without a selection must behave exactly as they do now.

Today `Smoothing` walks every cell. Which cells it averages depends only on `okNoDataOnly`: the test `okNoDataOnly != (values[j, i] == noData)` skips no-data cells in normal mode and data cells in fill mode. Any cell that survives that test gets the weighted average of the data cells within `searchRadius`. `Capping` is simpler. Every cell that is not `noData` is clamped into `[lower, higher]`, and the number raised and the number lowered are counted. Neither method takes a mask.

The statistics side already understands masks. `GetDataValues` holds the rule: a `bool[,]` selection is honoured only when it is non-null and has exactly `nY` rows and `nX` columns, and otherwise it is ignored. `GetStats` and the percentile overload with `nY, nX` both go through it. The smoothing form uses this. When its "in selection" box is checked, it computes `capValueHigher` and `capValueLower` from the selected cells only. It then hands those bounds to `Capping`, which clips the whole grid. A threshold derived from one zone is applied to cells it was never meant to judge. That is the real gap, and smoothing has the same blind spot.

I plan to add an overload of each method that takes a `bool[,] selection`. The existing signatures become thin wrappers that pass `null`. The form and the tests call `Smoothing` with eleven arguments ending in `ref int, ref float`, and `Capping` with eight ending in two `ref int`. Both keep compiling and resolving to the same behaviour, because a null selection is simply ignored. The new overloads add a twelfth and a ninth parameter, so overload resolution is unambiguous, and a literal `null` for `bool[,]` resolves fine.

I also considered adding an optional parameter to the existing signatures instead. Optional parameters can come after `ref` parameters, so one could be added at the end without reordering the arguments or breaking any current call. An overload is not the only compatible shape.

For the selection convention I reuse the rule exactly. A selection of the wrong size, such as the `new bool[1, 1]` the tests pass to `GetStats` to mean "no selection", must be ignored here as well. Otherwise the same mask would mean different things in stats and in capping. To keep a single definition, I pull the size check out of `GetDataValues` into a small private helper, `IsSelection`, and call it from all three places. `GetDataValues` keeps its behaviour and its comment stays true.

In `Smoothing` the question is what the selection restricts. I choose to restrict only which cells receive a new value. The neighbourhood sum still reads every data cell within the radius, whether selected or not. A user who smooths a zone usually wants it to blend into its surroundings, and cutting the neighbours off at the mask border would create an artificial edge. The other reading would confine both the targets and the neighbours to the selection. That amounts to smoothing a cropped grid, which a user can get by other means. The new overload's comment says plainly that outside data cells still take part.

The selection test goes right after the `okNoDataOnly` test, as a second `continue`. `smoothed[j, i] = values[j, i]` has already run by then, so an unselected cell keeps its original value. It also stays out of `nValues`, `nSum` and `nAveraged`. So `nValues` and `nMean` describe only the cells actually averaged, which is what those counters already mean. The comment states it for the selected case.

The two modes combine naturally. With `okNoDataOnly` and a selection, only the selected no-data cells are filled. Unselected holes stay `noData`. That seems the right thing when a user wants to patch gaps inside one area only.

Take the first test's row `{1, 2, 4}`, radius 1, unweighted, no selection. Today this gives `{1.5, 7/3, 3}`, with `nValues` 3 and `nMean` (2+3+2)/3 = 7/3. The wrapper passes null, so the result is identical. With the selection `{false, true, false}`, the new overload gives `{1, 7/3, 4}`. The middle cell still averages 1, 2 and 4. `nValues` is 3 and `nMean` is 3, because only one cell was averaged.

In `Capping` the selection joins the existing guard. The clamp applies when `v != noData` and the cell is selected, or when there is no valid selection. Unselected cells are copied through unchanged and do not count in `nCapped` or `nValues`. No-data cells are still left alone either way.

The capping test uses `{{0, 5, 12}, {noData, 15, 3}}` with lower 2 and higher 10. It gives `{{2, 5, 10}, {noData, 10, 3}}` with `nCapped` 1 and `nValues` 2, and that stays so through the wrapper. With a selection that marks only (0,0) and (1,1), the result is `{{2, 5, 12}, {noData, 10, 3}}` with `nCapped` 1 and `nValues` 1. The 12 outside the selection survives.

Edge cases follow from the helper. A null mask or one of the wrong size means the whole grid, as in the stats code. An all-false mask of the right size changes nothing: `Smoothing` returns a copy with `nValues` 0 and `nMean` 0 through the existing `nAveraged > 0` guard, and `Capping` returns a copy with both counts 0. The smoothing indices of the selection match those of `values`, so no extra bounds checks are needed once the size is confirmed.

Nothing else in this class has to change. The form will probably want to pass its `selection` to both calls when the "in selection" box is checked, so that capping matches the percentiles it computed. That belongs to the form and still has to be checked there. This class only has to make it possible without disturbing the current calls.

Tests should pin several things. The wrappers must give byte-for-byte the old results on the existing cases. A selection in `Smoothing` must leave unselected cells untouched while still using them as neighbours, as the middle-cell example shows. The counters must reflect only selected cells. In `Capping`, an out-of-selection value beyond the bounds must survive and stay out of the counts. A wrong-sized mask such as `new bool[1, 1]` must behave like no mask in both methods.

@@ -20,6 +20,19 @@
         public static float[,] Smoothing(float[,] values, int nY, int nX, float noData, float searchRadius, bool okNoDataOnly, int avgType, float centralCellRadius,
             ref int nValues, ref float nMean)
         {
+            return Smoothing(values, nY, nX, noData, searchRadius, okNoDataOnly, avgType, centralCellRadius, null, ref nValues, ref nMean);
+        }
+
+        /// <summary>
+        /// As above, but when selection has the grid's size only the selected cells are averaged;
+        /// the other cells keep their values. Data cells outside the selection still take part in
+        /// the averages of the selected cells around them. nValues and nMean then count the
+        /// selected cells that were averaged only. A selection of any other size is ignored.
+        /// </summary>
+        public static float[,] Smoothing(float[,] values, int nY, int nX, float noData, float searchRadius, bool okNoDataOnly, int avgType, float centralCellRadius,
+            bool[,] selection, ref int nValues, ref float nMean)
+        {
+            bool okSelection = IsSelection(selection, nY, nX);
             float[,] smoothed = new float[nY, nX];
             int nR = (int)Math.Floor(searchRadius);
             nValues = 0;
@@ -32,6 +45,9 @@
                     smoothed[j, i] = values[j, i];
                     // Normal mode averages around the data cells, okNoDataOnly around the no-data ones.
                     if (okNoDataOnly != (values[j, i] == noData))
+                        continue;
+                    // Cells outside a valid selection keep their values.
+                    if (okSelection && !selection[j, i])
                         continue;
 
                     double sumWeights = 0, sumValues = 0;
@@ -115,7 +131,7 @@
         /// </summary>
         static List<float> GetDataValues(float[,] values, int nY, int nX, float noData, bool[,] selection)
         {
-            bool okSelection = (selection != null && selection.GetLength(0) == nY && selection.GetLength(1) == nX);
+            bool okSelection = IsSelection(selection, nY, nX);
             List<float> data = new List<float>();
             for (int j = 0; j < nY; j++)
                 for (int i = 0; i < nX; i++)
@@ -126,12 +142,32 @@
         }
 
         /// <summary>
+        /// Whether selection is to be used on a grid of nY rows and nX columns, that is whether it
+        /// has the grid's size. Otherwise it is ignored and the whole grid counts.
+        /// </summary>
+        static bool IsSelection(bool[,] selection, int nY, int nX)
+        {
+            return (selection != null && selection.GetLength(0) == nY && selection.GetLength(1) == nX);
+        }
+
+        /// <summary>
         /// Values above higher become higher and values below lower become lower; no-data cells
         /// are left as they are. nCapped returns how many were raised to lower and nValues how
         /// many were lowered to higher.
         /// </summary>
         public static float[,] Capping(float[,] values, int nY, int nX, float noData, float lower, float higher, ref int nCapped, ref int nValues)
         {
+            return Capping(values, nY, nX, noData, lower, higher, null, ref nCapped, ref nValues);
+        }
+
+        /// <summary>
+        /// As above, but when selection has the grid's size only the selected cells are capped;
+        /// the other cells keep their values and are not counted in nCapped or nValues. A selection
+        /// of any other size is ignored.
+        /// </summary>
+        public static float[,] Capping(float[,] values, int nY, int nX, float noData, float lower, float higher, bool[,] selection, ref int nCapped, ref int nValues)
+        {
+            bool okSelection = IsSelection(selection, nY, nX);
             float[,] capped = new float[nY, nX];
             nCapped = 0;
             nValues = 0;
@@ -140,7 +176,7 @@
                 for (int i = 0; i < nX; i++)
                 {
                     float v = values[j, i];
-                    if (v != noData)
+                    if (v != noData && (!okSelection || selection[j, i]))
                     {
                         if (v > higher)
                         {
